Under Siege profiles carry a taunt, but it goes nowhere. It is never saved on the controller device, never sent to the host, and the host has nowhere to show it. Players should be able to enter a taunt that is remembered between sessions, like the nickname. It should reach the host when the controller connects and whenever it is edited. The host should show it beside the player it belongs to. Taunts may contain commas. Scenes built before this change have no place for a taunt, and they must keep working unchanged.

Today `PlayerProfile_UnderSiege` declares a `taunt` string, and nothing in the controller reads or writes it. The nickname is handled end to end. `Awake` loads it from PlayerPrefs under `ppPrefix + "_nickname"`. `PlayerNickEntered` saves it and calls `sendPlayerDetails`, which sends "nick,myIndex". `recvPlayerDetails` writes it into the player's label and caches it in `controllerNicks`, so that `setPlayerData` can label a player assigned later. The taunt has no counterpart at any of those steps. On the host side, `Remote_UnderSiege` only offers `playerLabel`, so there is also no place to display it.

The obvious shortcut is to append the taunt to the existing details message, for example "nick,taunt,myIndex". `recvPlayerDetails` reads the nickname from `values[0]` and the slot from the last field, so older hosts would even tolerate it. I decide against it for two reasons. The details message is a format the host already relies on, and I don't want to reshape it. More importantly, a taunt is free text and is very likely to contain commas, which `param.Split(',')` would tear apart.

So the taunt gets a message of its own, `recvPlayerTaunt`, sent to the same "GKController" receiver and marked reliable like the details. Its format puts the slot index first and the taunt after the first comma. The receiver splits on `IndexOf(',')` and takes everything after that comma verbatim, so commas inside the taunt survive.

Take slot 1 with the taunt "Walls fall, kings weep". The device sends "1,Walls fall, kings weep". The host finds the comma at position 1 and parses slot 1. It then takes "Walls fall, kings weep" whole. Under the present lines this taunt never leaves the device at all. Had it been folded into the details message as "Ann,Walls fall, kings weep,1", `values[0]` would still be "Ann" and the slot still 1, but the taunt would arrive as two unrelated pieces.

On the device, `Awake` loads the taunt next to the nickname under `ppPrefix + "_taunt"`, with `string.Empty` as the default. A new public `PlayerTauntEntered` mirrors `PlayerNickEntered`: it saves the taunt and sends it to `serverPeerId`. The UI has to call that name, so it is the one name users must know.

To make the taunt reach the host on connect, `sendPlayerDetails` also calls the new `sendPlayerTaunt(to)`. The nickname probably goes out on connect through that same path. A side effect is that editing the nickname resends the taunt, which is harmless. An older host receiving the extra message simply has no handler for it. The nickname payload is untouched, so everything that reads the details message behaves as before.

On the host, `Remote_UnderSiege` gains an optional `tauntLabel`. Existing scenes serialise this class without it, so the field will be null there. That is why every write goes through a small `showTaunt` helper that skips a null label instead of throwing. The class summary now says it receives the nickname and taunt.

The receiver follows the bounds of `recvPlayerDetails` exactly. It rejects `cidx < 0`, `cidx >= playerControllers.Length` and `cidx >= controllerNicks.Length`. The taunt cache, `controllerTaunts`, is allocated lazily with `controllerNicks.Length` entries, so any index that passes those checks is in range. I allocate lazily rather than in `Start` because I would rather not depend on when the base fills `controllerNicks`; it is probably ready after `_Start`, but that still has to be checked. A message without any comma is ignored.

Like nicknames, taunts are cached even when the slot drives no player. `setPlayerData` then shows the cached taunt beside the nickname and colour it already sets. It falls back to an empty text when nothing has arrived yet. It also guards against the cache being null or shorter than the index. `clearPlayerData` empties the taunt label after greying the name label, and it keeps its early return for slots without a player.

I deliberately leave the cache alone in `clearPlayerData`, matching how `controllerNicks` is not reset there. If clearing happens on a reassignment rather than a disconnect, the next `setPlayerData` should restore the taunt without a fresh message. A device that reconnects into the slot resends its taunt anyway through `sendPlayerDetails`.

A few edge cases remain. A device in slot 0 whose taunt is empty sends "0," and the host stores and shows an empty string, which correctly overwrites an older taunt. A malformed index still throws from `int.Parse`, exactly as `recvPlayerDetails` and `recvControlFromClient` already do, so I keep the file's style. The nickname flow and the weapon control stream are unchanged. Existing tests keep passing because the host's `playerLabel` texts, "Ann", "Bea", "Player" and "", are written exactly as before, and a host without a taunt label never touches one.

Tests should pin several things down. A pad with a taunt containing commas, after `PlayerTauntEntered`, should make a host with a taunt label show the full text. A host built without a taunt label should accept the same message without error. A taunt received for a slot before a player is assigned should appear once `setPlayerData` runs. `clearPlayerData` should leave the taunt label empty while the name label reads "Player". `PlayerNickEntered` should still label the player "Ann" and should also deliver the taunt.

@@ -14,12 +14,16 @@
 public class Remote_UnderSiege
 {
 	/// <summary>
-	/// Server-side weapons and label for one player, which receive the decoded targets, shots and
-	/// nickname.
+	/// Server-side weapons and labels for one player, which receive the decoded targets, shots,
+	/// nickname and taunt.
 	/// </summary>
 	public scrCatapultBehaviour crossbow;
 	public scrCatapultBehaviour catapult;
 	public SpriteText playerLabel;
+	/// <summary>
+	/// Optional label for the player's taunt; scenes that leave it empty show no taunts.
+	/// </summary>
+	public SpriteText tauntLabel;
 }
 
 [Serializable]
@@ -38,6 +42,9 @@
 	/// Eight entries, indexed by the player index stored in playerControllers.
 	/// </summary>
 	public Remote_UnderSiege[] remotes = new Remote_UnderSiege[8];
+	// Taunts received per slot on the server, kept like controllerNicks so that a player assigned
+	// later still gets the slot's taunt. Sized from controllerNicks on first use.
+	private string[] controllerTaunts;
 	
 	
 	public int score;
@@ -54,6 +61,7 @@
 		if(!iAmServer)
 		{
 			profile.nickname.Text = PlayerPrefs.GetString( ppPrefix + "_nickname", iPhoneSettings.name );
+			profile.taunt = PlayerPrefs.GetString( ppPrefix + "_taunt", string.Empty );
 		}
 	}
 	
@@ -66,6 +74,12 @@
 	{
 		PlayerPrefs.SetString( ppPrefix + "_nickname", profile.nickname.Text );
 		sendPlayerDetails (serverPeerId);
+	}
+	
+	public void PlayerTauntEntered()
+	{
+		PlayerPrefs.SetString( ppPrefix + "_taunt", profile.taunt );
+		sendPlayerTaunt (serverPeerId);
 	}
 	
 	public override void clearPlayerData(int controllerIndex)
@@ -75,12 +89,17 @@
 			return;
 		remotes [playerControllers[controllerIndex]].playerLabel.Text = "Player";
 		remotes [playerControllers[controllerIndex]].playerLabel.renderer.material.color = Color.grey;
+		showTaunt(playerControllers[controllerIndex], string.Empty);
 	}
 	
 	public override void setPlayerData(int controllerIndex)
 	{
 		remotes [playerControllers[controllerIndex]].playerLabel.Text = controllerNicks [controllerIndex];
 		remotes [playerControllers[controllerIndex]].playerLabel.renderer.material.color = colorTable[controllerIndex];
+		string taunt = string.Empty;
+		if(controllerTaunts != null && controllerIndex < controllerTaunts.Length && controllerTaunts[controllerIndex] != null)
+			taunt = controllerTaunts[controllerIndex];
+		showTaunt(playerControllers[controllerIndex], taunt);
 	}
 	
 	public override void sendPlayerDetails(string[] to)
@@ -88,6 +107,8 @@
 		string nick = profile.nickname.Text;
 		nick = nick + "," + myIndex;
 		GameKitBinding.sendMessageToPeers (to, "GKController", "recvPlayerDetails", nick, true);		
+		// The taunt travels in a message of its own, so the details keep their format.
+		sendPlayerTaunt (to);
 	}
 	
 	public override void recvPlayerDetails(string param)
@@ -109,6 +130,37 @@
 			// assigned.
 			controllerNicks[cidx] = values[0];
 		}
+	}
+	
+	public void sendPlayerTaunt(string[] to)
+	{
+		// The slot comes first so that the taunt, which may hold commas, is all the rest.
+		string data = myIndex + "," + profile.taunt;
+		GameKitBinding.sendMessageToPeers (to, "GKController", "recvPlayerTaunt", data, true);
+	}
+	
+	public void recvPlayerTaunt(string param)
+	{
+		int comma = param.IndexOf(',');
+		if(comma < 0)
+			return;
+		int cidx = int.Parse(param.Substring(0, comma));
+		if(cidx < 0 || cidx >= playerControllers.Length || cidx >= controllerNicks.Length)
+			return;
+		if(controllerTaunts == null)
+			controllerTaunts = new string[controllerNicks.Length];
+		string taunt = param.Substring(comma + 1);
+		// Kept even without a player, like the nickname.
+		controllerTaunts[cidx] = taunt;
+		if(playerControllers[cidx] != -1)
+			showTaunt(playerControllers[cidx], taunt);
+	}
+	
+	void showTaunt(int player, string taunt)
+	{
+		// Scenes without a taunt label simply do not show taunts.
+		if(remotes[player].tauntLabel != null)
+			remotes[player].tauntLabel.Text = taunt;
 	}
 	
 	//-------------
